At the end of a prompt turn the caller can only learn that some question was declined. It cannot tell why. A question nobody answered before the timeout looks the same as one the user deliberately dismissed, a handler that threw, or a question that offered no usable option. The caller needs that difference to word the outcome for the user, or to tell a broken handler from a user's choice. The turn should keep reporting whether anything was declined exactly as today, and also expose, over all its questions, which kinds of decline happened.

Every decline in `ReasonixPendingQuestions` ends in a bare `MarkDeclined()` call, which writes 1 into `_declined`. `HasDeclinedQuestion` then reports whether that int is non-zero. There are four separate decline paths. The first is a question that fails `TryParse` and is declined before the handler runs. The second is an answer that `IsDecline` classifies as a decline, either a cancelled decision or a pick of the cancel option. The third is a handler that does not finish before `CancelAfter(_questionTimeout)` fires. The fourth is a handler that throws or faults. Each path logs its own message, so the code already tells them apart. That knowledge is lost at the flag, because one bit cannot hold four cases.

The obvious thing to keep is the existing property. Callers assert on `HasDeclinedQuestion` as a plain bool, for example `("q2:cancel", true)` for the silent handler and `("q2:2", false)` for the answering one. It must keep returning exactly what it returns now. The wanted addition is a second view of the same state, one that says which kinds of decline occurred in the turn.

I considered keeping `_declined` and adding a separate field per reason, or a list of per-question records. A list would need locking and ties the turn object to question ids it does not otherwise keep. Four bools would need four volatile writes and a combining getter. A single int used as a bit set fits the existing design best. "Any decline" becomes "non-zero", which is exactly how `HasDeclinedQuestion` reads today. The reasons become a `[Flags]` enum, `ReasonixQuestionDeclineReasons`, with `None`, `Unanswerable`, `Declined`, `TimedOut` and `HandlerFailed`. I define it next to the class because only this class produces it.

The mapping follows the four paths. The parse failure records `Unanswerable`, matching its log text about having no option the user could choose. The `IsDecline` branch records `Declined`. That branch covers a handler that returned null, which is turned into `request.CreateDecline()`. It also covers an answer whose `ToOutcome` is cancelled or selects `CancelOptionId`. In every one of those cases the handler itself chose not to give a real answer, so one reason is enough. The bare `OperationCanceledException` catch records `TimedOut`. The general `Exception` catch records `HandlerFailed`. The first catch, guarded by `_callerToken` or `clientToken` being cancelled, still marks nothing and returns `AcpPermissionDecision.Cancelled`. A cancelled turn is not a decline, and that stays true even when the timeout elapsed at the same moment.

Concurrency is the part that really changes. The current comment in `MarkDeclined` argues that no `Interlocked` is needed because writing 1 twice is harmless. With several bits that argument fails. Two questions of the same turn can be declined concurrently, one by timeout and one by a handler fault. A read-modify-write with plain volatile operations could lose one of the bits. So `MarkDeclined` takes the reason and uses `Interlocked.Or(ref _declineReasons, (int)reason)`. That call is available on the runtime this file already targets, since it uses `ArgumentNullException.ThrowIfNull` and `Task.WaitAsync`. Reads stay `Volatile.Read`, which is enough for a monotonic bit set. I rewrite the comment so it no longer claims `Interlocked` is unnecessary. The "never reset" rule stays: once a reason is recorded, it belongs to the turn.

The field is renamed to `_declineReasons` because it now holds more than a flag. It is private, so nothing outside depends on the name. `HasDeclinedQuestion` keeps its name, type and meaning and reads the renamed field. The new `DeclineReasons` property casts the same read to the enum. It also documents that `None` means no question has been declined yet.

Here are two examples. The silent handler never completes and the timeout elapses. Today `HasDeclinedQuestion` is true and `timedOut.SelectedOptionId` is "q2:cancel". Afterwards both are unchanged, and `DeclineReasons` is `TimedOut`, which is 4. For the answering handler that picks "q2:2", today the flag is false. Afterwards it is still false and `DeclineReasons` is `None`. For a mixed turn, suppose one question is unparseable and, in the same turn, the handler returns the cancel option for another. Today the result is just true. Afterwards it is `Unanswerable | Declined`, which is 3, and `HasDeclinedQuestion` is still true because 3 is non-zero.

Some edge cases are settled by the existing control flow. A synchronous throw from `_handler` happens inside the try, so it lands in the general catch as `HandlerFailed`, the same as a faulted task. An `OperationCanceledException` thrown by the handler itself, while neither outer token is cancelled, also lands in the bare cancellation catch. It is therefore reported as `TimedOut`. That matches the existing log message and decline, so I do not introduce a distinction the code does not already make. A question that is no question at all returns null early and records nothing.

Tests should extend the existing pair. The silent instance should report `DeclineReasons == ReasonixQuestionDeclineReasons.TimedOut`, and the answering one should report `None`. Worth adding: a handler that throws gives `HandlerFailed`, a handler that returns the cancel option gives `Declined`, and a caller-token cancellation gives `None` together with the Cancelled decision. One test should decline two questions of one `ReasonixPendingQuestions` for different reasons and check that both bits survive. That is the case the switch to `Interlocked.Or` exists for.

@@ -24,7 +24,7 @@
     private readonly TimeSpan _questionTimeout;
     private readonly CancellationToken _callerToken;
     private readonly ILogger _logger;
-    private int _declined;
+    private int _declineReasons;
 
     public ReasonixPendingQuestions(
         Func<ReasonixUserInputRequest, CancellationToken, Task<ReasonixUserInputResponse>> handler,
@@ -41,7 +41,17 @@
     /// <summary>
     /// Gets a value indicating whether at least one question of the turn was declined rather than answered.
     /// </summary>
-    public bool HasDeclinedQuestion => Volatile.Read(ref _declined) != 0;
+    public bool HasDeclinedQuestion => Volatile.Read(ref _declineReasons) != 0;
+
+    /// <summary>
+    /// Gets why questions of the turn were declined, combined over every question handled so far.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ReasonixQuestionDeclineReasons.None"/> while no question has been declined. A cancelled
+    /// turn adds no reason.
+    /// </remarks>
+    public ReasonixQuestionDeclineReasons DeclineReasons =>
+        (ReasonixQuestionDeclineReasons)Volatile.Read(ref _declineReasons);
 
     /// <summary>
     /// Asks the host-tool handler about one permission request when it carries an open question.
@@ -62,7 +72,7 @@
             _logger.LogWarning(
                 "Reasonix question {QuestionId} has no option the user could choose; it is declined.",
                 permission.ToolCallId);
-            MarkDeclined();
+            MarkDeclined(ReasonixQuestionDeclineReasons.Unanswerable);
             return ReasonixUserInputRequest.CreateDecline(permission);
         }
 
@@ -100,7 +110,7 @@
                 _logger.LogInformation(
                     "Reasonix question {QuestionId} was declined: the answer is not exactly one offered option.",
                     request.RequestId);
-                MarkDeclined();
+                MarkDeclined(ReasonixQuestionDeclineReasons.Declined);
             }
 
             return decision;
@@ -117,7 +127,7 @@
                 "Reasonix question {QuestionId} was not answered within {QuestionTimeout}; it is declined.",
                 request.RequestId,
                 _questionTimeout);
-            MarkDeclined();
+            MarkDeclined(ReasonixQuestionDeclineReasons.TimedOut);
             return request.CreateDecline();
         }
         catch (Exception exception)
@@ -126,7 +136,7 @@
                 exception,
                 "The user-input handler failed for Reasonix question {QuestionId}; it is declined.",
                 request.RequestId);
-            MarkDeclined();
+            MarkDeclined(ReasonixQuestionDeclineReasons.HandlerFailed);
             return request.CreateDecline();
         }
     }
@@ -138,10 +148,32 @@
         return decision.IsCancelled || string.Equals(decision.SelectedOptionId, request.CancelOptionId, StringComparison.Ordinal);
     }
 
-    private void MarkDeclined()
+    private void MarkDeclined(ReasonixQuestionDeclineReasons reason)
     {
-        // The flag is never reset, so one decline marks the whole turn. Writing 1 again is
-        // harmless, so concurrent declines need no Interlocked.
-        Volatile.Write(ref _declined, 1);
+        // The reasons are never reset, so one decline marks the whole turn. Concurrent declines may
+        // set different bits, so they are combined with Interlocked.Or instead of a plain write.
+        Interlocked.Or(ref _declineReasons, (int)reason);
     }
 }
+
+/// <summary>
+/// Why questions of a Reasonix prompt turn were declined; the reasons of several questions combine.
+/// </summary>
+[Flags]
+internal enum ReasonixQuestionDeclineReasons
+{
+    /// <summary>No question was declined.</summary>
+    None = 0,
+
+    /// <summary>A question offered no option the user could choose.</summary>
+    Unanswerable = 1,
+
+    /// <summary>The handler gave no answer or picked the cancel option.</summary>
+    Declined = 2,
+
+    /// <summary>The handler did not answer within the question timeout.</summary>
+    TimedOut = 4,
+
+    /// <summary>The handler threw or its task faulted.</summary>
+    HandlerFailed = 8,
+}
